The counted lists in these messages (the round ranking, the medal list in the award summary and the fire-skill list) carry a 16-bit length. When one holds more than 65535 entries, Dump writes a count that has wrapped around but still writes every entry. The reader then sees fewer items than were sent and misreads the rest of the record. Dump should refuse such a list before writing anything, with a message that names the field. The three copies of the count-then-items code should be handled in one place. The wire layout for valid lists must not change.

Three classes here hold a counted list: GAME_ROUND_RANK with its vList of USER_ROUND_RANK_DATA, USER_AWARD_DATA with vMedalList, and RECON_HERO_FIRESKILL_DATA with a vList of ints. Each one writes the count as `(ushort)count` and then loops over the whole list. Each one reads the count with GetUInt16, fills a temporary list and assigns it at the end. The loops are near copies of each other. The comments in GAME_ROUND_RANK.Dump and USER_AWARD_DATA.Dump already admit the flaw: the cast narrows the count, but the loop still uses the real count.

A concrete case shows the effect. A GAME_ROUND_RANK with 65536 entries writes a prefix of 0 and then all 65536 records. A reader of that buffer returns an empty list and leaves the first record's bytes unread, where the next field of an enclosing message would wrongly pick them up. With 65537 entries the prefix is 1, so one record loads and the rest become garbage. USER_AWARD_DATA with 70000 medals writes its two bytes and seven ints, then a count of 70000 minus 65536, which is 4464, and then 70000 ints. Nothing fails on the writing side. The damage only shows when something reads the buffer.

Clone is built on the same round trip. CloneFactory dumps into a fresh BufferData and loads a new instance from it. So cloning an oversized object quietly returns a copy with a truncated list. The file's header promises that a copy holds exactly what the wire format carries, and here that is true only in the most unhelpful sense.

The fix I want is to refuse the list at write time. The wire format cannot express more than 65535 items. I could widen the count, but that would change a layout the server and any stored data depend on, so it is ruled out. I could silently cap the list at 65535, but that hides data loss. An exception that names the field and the count is the honest result. I choose InvalidOperationException because the problem lies in the object's current state, not in an argument the caller passed to Dump. The message reads, for example, "vList holds 65536 items, but its 16-bit count allows at most 65535."

Because the same encoding appears three times, I put it in one static helper class next to CloneFactory, called ProtoListCodec. It has three methods. CheckCount throws if a list is too long and writes nothing. ReadList reads the 16-bit count and then calls a per-item reader that many times. WriteList calls CheckCount, writes the count and calls a per-item writer for each entry in list order.

The per-item work is passed in as Func and Action delegates, not through an IProtoObject constraint. That lets the same two methods serve the int lists, where each item is a GetInt32 or SetValue call, and the object list. It also avoids tying the helper to whether USER_ROUND_RANK_DATA implements IProtoObject with a parameterless constructor. It probably does, but the delegate form does not need that fact. The delegates need `using System;`, which the exception type needs as well.

ReadList keeps the property the existing Load methods took care to provide. Items go into a new list that is returned only after the last item has loaded. Each Load assigns the result to its field in a single statement, so if an item's Load throws, the field still holds its previous list. The comments about this in GAME_ROUND_RANK.Load and RECON_HERO_FIRESKILL_DATA.Load now describe that arrangement instead of a local temporary. ReadList also sizes the new list from the count. The count is at most 65535, so preallocating is cheap and bounded.

USER_AWARD_DATA needs extra care. Its list comes after nine fixed fields. If WriteList performed the only check, an oversized medal list would throw after those fields were already in the buffer, and the buffer would hold half a record. So its Dump calls CheckCount on vMedalList before writing cRanking. WriteList checks again later, which costs one comparison and keeps WriteList safe for callers that do not check first. GAME_ROUND_RANK and RECON_HERO_FIRESKILL_DATA write the list first, so the check inside WriteList already runs before any byte is written.

For valid lists the bytes stay identical. The count is still a ushort written through SetValue, followed by each item in index order. The int items are still written with SetValue and read with GetInt32. The rank records still go through their own Dump and Load. A RECON_HERO_FIRESKILL_DATA holding 5, 7 and 9 writes a count of 3 and then three ints, just as it does now. An empty list writes a count of 0 and reads back as an empty list. Load is therefore unchanged for every buffer a server can send, and the message handler that calls `data.Load(pack.bodyBuf)` on a USER_AWARD_DATA sees the same fields as before.

Callers can notice one difference. Dump, and through it Clone, now throws where it used to produce a corrupt buffer. No legitimate caller can depend on the old result, since the buffer was unreadable anyway. Code that only reads fields, such as the battle screen using nCurExp, nExpLimit or cRanking, is not affected. A null list already throws a NullReferenceException at Count, and it still does. In USER_AWARD_DATA that now happens before the fixed fields are written rather than after them.

ToString is not part of this change. It only prints the lists and does no encoding. CloneFactory also stays as it is, since the new behavior of Clone follows from Dump.

Several comments have to change with the code. The file header now says lists longer than 65535 items are refused. The two Dump comments about the 16-bit count, one of which describes a count wrapping to 0, no longer fit the code and are rewritten. The Clone summary on GAME_ROUND_RANK gains a sentence saying an oversized ranking throws there too.

A test should pin down several things. A round trip of lists with 0, 1 and 65535 items must come back with equal contents. Dump with 65536 items in each of the three list fields must throw and leave a fresh buffer empty. For USER_AWARD_DATA in particular, that means nothing is written even though the list comes last. Finally, a Load that fails partway through an item must leave the field holding its old list.

@@ -3,10 +3,12 @@
  * plus CloneFactory, which every message here uses to copy itself. Each class implements
  * IProtoObject: Load reads its fields from a BufferData in a fixed order, and Dump writes them
  * back in that same order. A nested message is laid out in its parent's slot. A list is laid out
- * as a 16-bit count followed by its items. ToString builds a brace-wrapped text form for logging.
- * Clone sends the object through Dump and Load, so the copy holds exactly what the wire format
- * carries.
+ * as a 16-bit count followed by its items; ProtoListCodec reads and writes every such list, and
+ * Dump refuses a list longer than 65535 items instead of writing a count that has wrapped around.
+ * ToString builds a brace-wrapped text form for logging. Clone sends the object through Dump and
+ * Load, so the copy holds exactly what the wire format carries.
  */
+using System;
 using System.Collections.Generic;
 using CyveNex;
 
@@ -24,34 +26,23 @@
 
         public void Load(BufferData buffer)
         {
-            // The count comes first on the wire, so it must be read before any element can be
-            // parsed.
-            var count = buffer.GetUInt16();
-            // Elements are collected in a fresh list and swapped in only at the end. If an
-            // element's Load throws partway through, vList keeps its previous contents instead of
-            // being left half-filled.
-            var vListTmp = new List<USER_ROUND_RANK_DATA>();
-            for (var i = 0; i < count; i++)
+            // The count comes first on the wire, so it is read before any element is parsed.
+            // ReadList collects the elements in a fresh list that is handed back only once every
+            // element has loaded. If an element's Load throws partway through, vList keeps its
+            // previous contents instead of being left half-filled.
+            vList = ProtoListCodec.ReadList(buffer, b =>
             {
                 var item0 = new USER_ROUND_RANK_DATA();
-                item0.Load(buffer);
-                vListTmp.Add(item0);
-            }
-            vList = vListTmp;
-        }
-
-        public void Dump(BufferData buffer)
-        {
-            var count = vList.Count;
-            // The count is narrowed to 16 bits, so only lists of 0 to 65535 items read back
-            // intact. With 65536 items the prefix becomes 0, yet all 65536 items are still written
-            // after it.
-            buffer.SetValue((ushort)count);
-            for (var i = 0; i < count; i++)
-            {
-                var keyvalue = vList[i];
-                keyvalue.Dump(buffer);
-            }
+                item0.Load(b);
+                return item0;
+            });
+        }
+
+        public void Dump(BufferData buffer)
+        {
+            // The count is 16 bits wide, so a list of more than 65535 items is refused before
+            // anything is written rather than being sent behind a count that has wrapped around.
+            ProtoListCodec.WriteList(buffer, vList, "vList", (b, keyvalue) => keyvalue.Dump(b));
         }
 
         #endregion
@@ -82,7 +73,8 @@
 
         /// <summary>
         /// Goes through a Dump/Load round trip, so the copy shares no list or element objects with
-        /// the original.
+        /// the original. For the same reason, cloning a ranking of more than 65535 entries throws
+        /// just as Dump does.
         /// </summary>
         public IProtoObject Clone()
         {
@@ -220,18 +212,14 @@
             nExpLimit = buffer.GetInt32();
             // The medal list sits last, so its 16-bit count is read only after all the fixed-size
             // fields.
-            var count = buffer.GetUInt16();
-            var vMedalListTmp = new List<int>();
-            for (var i = 0; i < count; i++)
-            {
-                var item0 = buffer.GetInt32();
-                vMedalListTmp.Add(item0);
-            }
-            vMedalList = vMedalListTmp;
-        }
-
-        public void Dump(BufferData buffer)
-        {
+            vMedalList = ProtoListCodec.ReadList(buffer, b => b.GetInt32());
+        }
+
+        public void Dump(BufferData buffer)
+        {
+            // The medal list is checked first, so an oversized list is refused before the fixed
+            // fields are written and the buffer is not left holding half a record.
+            ProtoListCodec.CheckCount(vMedalList, "vMedalList");
             buffer.SetValue(cRanking);
             buffer.SetValue(cKillNum);
             buffer.SetValue(nTotalDamage);
@@ -241,15 +229,8 @@
             buffer.SetValue(nLevel);
             buffer.SetValue(nCurExp);
             buffer.SetValue(nExpLimit);
-            var count = vMedalList.Count;
-            // The same 16-bit rule applies here: the list must hold at most 65535 entries to be
-            // read back with the same length.
-            buffer.SetValue((ushort)count);
-            for (var i = 0; i < count; i++)
-            {
-                var keyvalue = vMedalList[i];
-                buffer.SetValue(keyvalue);
-            }
+            ProtoListCodec.WriteList(buffer, vMedalList, "vMedalList",
+                (b, keyvalue) => b.SetValue(keyvalue));
         }
 
         #endregion
@@ -448,27 +429,14 @@
 
         public void Load(BufferData buffer)
         {
-            var count = buffer.GetUInt16();
-            var vListTmp = new List<int>();
-            for (var i = 0; i < count; i++)
-            {
-                var item0 = buffer.GetInt32();
-                vListTmp.Add(item0);
-            }
-            // Swapping in the temporary list at the end means a read that fails partway leaves the
-            // old list in place.
-            vList = vListTmp;
-        }
-
-        public void Dump(BufferData buffer)
-        {
-            var count = vList.Count;
-            buffer.SetValue((ushort)count);
-            for (var i = 0; i < count; i++)
-            {
-                var keyvalue = vList[i];
-                buffer.SetValue(keyvalue);
-            }
+            // ReadList hands back a new list only once every item is read, so a read that fails
+            // partway leaves the old list in place.
+            vList = ProtoListCodec.ReadList(buffer, b => b.GetInt32());
+        }
+
+        public void Dump(BufferData buffer)
+        {
+            ProtoListCodec.WriteList(buffer, vList, "vList", (b, keyvalue) => b.SetValue(keyvalue));
         }
 
         #endregion
@@ -569,4 +537,63 @@
             return Clone<T>((IProtoObject)obj);
         }
     }
+
+    /// <summary>
+    /// Reads and writes the counted lists used by the messages in this file: a 16-bit count, then
+    /// the items one after another. Writing checks the length first, so a list is never sent
+    /// behind a count that does not match the items that follow it.
+    /// </summary>
+    public static class ProtoListCodec
+    {
+        /// <summary>
+        /// The largest number of items a 16-bit count can describe.
+        /// </summary>
+        public const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the list holds more items than its count can
+        /// describe. Nothing is written, so a caller can check a list before it starts filling
+        /// the buffer.
+        /// </summary>
+        public static void CheckCount<T>(List<T> list, string fieldName)
+        {
+            var count = list.Count;
+            if (count > MaxCount)
+            {
+                throw new InvalidOperationException(fieldName + " holds " + count
+                    + " items, but its 16-bit count allows at most " + MaxCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit count and then that many items. The items go into a new list that is
+        /// returned only once all of them have been read, so a caller that assigns the result
+        /// keeps its old list if an item read throws.
+        /// </summary>
+        public static List<T> ReadList<T>(BufferData buffer, Func<BufferData, T> readItem)
+        {
+            var count = buffer.GetUInt16();
+            var result = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(readItem(buffer));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the length, then writes the 16-bit count and each item in list order.
+        /// </summary>
+        public static void WriteList<T>(BufferData buffer, List<T> list, string fieldName,
+            Action<BufferData, T> writeItem)
+        {
+            CheckCount(list, fieldName);
+            var count = list.Count;
+            buffer.SetValue((ushort)count);
+            for (var i = 0; i < count; i++)
+            {
+                writeItem(buffer, list[i]);
+            }
+        }
+    }
 }
